When a corner camera handler draws straight to the screen instead of through textures, it still allocates a full-size, 8x antialiased render texture for every entry, and allocates them all again on each size change, though nothing is ever drawn into them. They are also left behind when the handler is destroyed. Bypassing render textures should actually save that memory: entries should hold no texture in direct mode, get one at the current size when texture mode returns, and give it up when the handler goes away. Texture mode must look the same as today.

The handler has two ways of showing an entry. With useRenderTexture true, the render camera draws into a texture that the entry's GUITexture displays; with it false, the camera draws straight to a screen viewport. The second way exists so that a project can avoid render textures, and I know the program has a bypass settings script that calls SetUseRenderTexture( false ) on its handler for this purpose. That makes the cost of direct mode worth looking at.

CreateRenderTexture does not respect that choice. It loops over every entry, releases the previous texture and constructs a new one with 24-bit depth and antiAliasing 8, whatever useRenderTexture says. The flag is consulted only further in, for widening the camera rect and for assigning targetTexture. In direct mode the texture is therefore created, named and handed to the GUITexture, but never made the camera's target by this method. SwitchRenderTextureMode sets targetTexture to null and deactivates the GUITexture as well, so the allocation serves nothing.

UpdateRenderTexture makes this worse, because its only condition is that lastPixelSizeVector differs from pixelSizeVector. A screen whose size changes while in direct mode rebuilds all the unused textures again. The textures that existed before the switch are also kept: the direct branch detaches the camera from its texture but leaves the texture on the entry.

Take a pixelSizeVector of (256, 144), three entries and useRenderTexture false. Under the present lines, a rebuild makes three 256 by 144 textures with eight samples per pixel. At four bytes each for colour and depth per sample, that is roughly 2.3 MB per entry before any resolve surface. Under the new lines the same call releases whatever the entries hold and returns, so the count is zero, and the size check no longer triggers a rebuild in that mode at all.

The smallest fix would be an early return at the top of CreateRenderTexture, but it is not enough. It would stop new allocations while keeping the ones made before the switch, and it would leave an entry that started in direct mode without a texture when texture mode comes back. The lifetime has to be handled in both directions, so I split the method into work for one entry, work for all entries, and a matching release for each. The overload pairs follow what SwitchRenderTextureMode already does.

Releasing needs some care with order. A render texture that is still a camera's targetTexture should not be released, and Unity complains when it is. The per-entry release therefore first clears targetTexture if it points at this very texture, and likewise clears the GUITexture's reference. The comparison matters because several entries can share one render camera: the camera may currently point at another entry's texture, and that link must survive. Only then come Release, Destroy and setting the field to null, so that a later check on renderTexture says plainly that there is none.

For the switch to direct mode, I release after the loop over all entries instead of inside the per-entry overload. By that time every render camera has had its target set to null, shared or not. It also keeps the per-entry overload's direct branch exactly as it is for anyone who calls it for a single entry.

The way back depends on lastPixelSizeVector. Suppose the textures were built at (256, 144) and then released, and the size has not changed since. If the recorded size stayed at (256, 144), UpdateRenderTexture would find no difference and build nothing. So the all-entries release resets the record to zero, which is also its initial value. When texture mode returns, (0, 0) differs from (256, 144) and the textures are built at whatever size is current then, including a size that changed during direct mode.

Resetting the record also covers a quick double toggle. If the flag goes false, a forced rebuild arrives and releases the textures, and the flag goes true again before the next frame, the switch itself may never run, because nothing looks changed to the code comparing the flag with its last value. The zeroed record still makes the next UpdateRenderTexture rebuild. I deliberately do not reset it in the per-entry release, since that runs on every ordinary rebuild and would cause a second one after a forced rebuild.

SwitchRenderTextureMode can also be called directly with true, without going through the size check. Its texture branch would then assign a null texture as the target, which sends the camera to the screen. I let that branch build the entry's texture when it is missing. In the normal path the texture should probably exist already, because the size check appears to run earlier in the frame, so the guard costs one test.

In texture mode the result should be what it is now. A size of (200.7, 112.9) still floors to a 200 by 112 texture, still gets 24-bit depth and eight samples, the same name pattern and the same camera rect width of max(1, aspect). The two inner tests of useRenderTexture can go: the all-entries method reaches the per-entry one only in texture mode, and the switch reaches it only when texture mode is being applied, after which it recomputes the viewports anyway.

Teardown is the remaining gap. Textures made with new are not owned by the scene object, so destroying the handler does not destroy them. I add an OnDestroy that releases them all, limited to play mode because the component also runs in the editor, where Destroy is not allowed and no textures are built by the play-time path. Camera and GUITexture may already be gone at that point, which is why the release checks each of them before touching it.

One change is visible from outside: an entry's renderTexture is null while direct mode is active, where it used to hold a texture that was never drawn into. Any code that reads that field in direct mode, the projector component perhaps, still has to be checked for coping with null. I also want to check that the entry's own layout code works from the pixel inset and not from the dimensions of the GUITexture's texture, which I think is probably so.

A play-mode test should build a handler with two entries sharing a render camera and size it to (256, 144). In texture mode each entry holds a 256 by 144 texture. After SetUseRenderTexture( false ) and one update, both fields are null and the camera's targetTexture is null. Changing the size to (320, 180) in direct mode must still leave both null. Turning texture mode back on must give two 320 by 180 textures with the GUITextures showing them, and destroying the handler must leave neither alive once Unity has processed the destruction.

@@ -54,8 +54,9 @@
     
     [HideInInspector] public float 		defaultScreenRatio;
     /// <summary>
-    /// Pixel size of the render textures; UpdateRenderTexture rebuilds them whenever this differs
-    /// from lastPixelSizeVector, and both start at zero.
+    /// Pixel size of the render textures; in texture mode UpdateRenderTexture rebuilds them whenever
+    /// this differs from lastPixelSizeVector. Both start at zero, and lastPixelSizeVector returns to
+    /// zero when the textures are released, so that they are built again on the next use.
     /// </summary>
     [HideInInspector] public Vector2 	pixelSizeVector 		= Vector2.zero;
     [HideInInspector] public Vector2 	lastPixelSizeVector 	= Vector2.zero;
@@ -139,8 +140,8 @@
 
     /// <summary>
     /// True renders each entry into a texture shown by its GUITexture, and false draws the render
-    /// camera straight to a screen viewport; lastUseRenderTexture lets Update apply a change
-    /// exactly once.
+    /// camera straight to a screen viewport, with no textures kept; lastUseRenderTexture lets Update
+    /// apply a change exactly once.
     /// </summary>
     bool useRenderTexture = true;
     bool lastUseRenderTexture = true;
@@ -236,6 +237,15 @@
 
         }
         else UpdateEditor();
+    }
+
+    /// <summary>
+    /// Render textures are not owned by the scene object, so they are released by hand. Only play
+    /// mode builds them.
+    /// </summary>
+    public virtual void OnDestroy()
+    {
+        if( Application.isPlaying ) ReleaseRenderTexture();
     }
 
     public virtual void UpdateEditor()
@@ -515,12 +525,12 @@
     #region Render Texture
 
     /// <summary>
-    /// Rebuilds only on a size change; OnReady and ratio-changing screen resizes force a rebuild
-    /// through CreateRenderTexture directly.
+    /// Rebuilds only in texture mode and on a size change; OnReady and ratio-changing screen resizes
+    /// force a rebuild through CreateRenderTexture directly.
     /// </summary>
     public virtual void UpdateRenderTexture() 
     {
-        if( lastPixelSizeVector != pixelSizeVector )
+        if( useRenderTexture && lastPixelSizeVector != pixelSizeVector )
         {
             CreateRenderTexture();
             
@@ -528,40 +538,76 @@
         }
     }
 
+    /// <summary>
+    /// Texture mode rebuilds the texture of every entry. Direct mode draws to the screen, so it
+    /// only lets go of textures that are still held.
+    /// </summary>
     public virtual void CreateRenderTexture()
     {
-        foreach( CornerCameraClass cameraClass in cameras )
-        {
-            // Sizes are floored; 24-bit depth and 8x antialiasing are used for every entry, and
-            // each call releases the previous textures before creating new ones.
-            if( cameraClass.renderTexture )
-            {
-                cameraClass.renderTexture.Release();
-                Destroy( cameraClass.renderTexture );
-            }
-            // Sizes are truncated, so 200.7 becomes 200.
-            cameraClass.renderTexture = new RenderTexture( Mathf.FloorToInt( pixelSizeVector.x ), Mathf.FloorToInt ( pixelSizeVector.y ), 24, RenderTextureFormat.Default );
-            cameraClass.renderTexture.antiAliasing = 8;
-            
-            if( cameraClass.renderTexture && cameraClass.renderCamera )
-            {
-                if( useRenderTexture )
-                {
-                    tempRect = cameraClass.renderCamera.rect;
-                    // Width is max(1, aspect): a 320x180 texture gives about 1.78, and a portrait
-                    // 180x320 one gives 1.
-                    tempRect.width = Mathf.Max( 1, pixelSizeVector.x / pixelSizeVector.y );
-                    cameraClass.renderCamera.rect = tempRect;
-                }
-                
-                // Name combines the render camera, the pixel size and the entry name.
-                cameraClass.renderTexture.name = cameraClass.renderCamera.name + "_" + pixelSizeVector.x + "_" + pixelSizeVector.y + " (" + cameraClass.name + ")";
-                cameraClass.renderGUITexture.texture = cameraClass.renderTexture;
-
-                if( useRenderTexture )
-                cameraClass.renderCamera.GetComponent<Camera>().targetTexture = cameraClass.renderTexture;                
-            }
-        }  
+        if( !useRenderTexture )
+        {
+            ReleaseRenderTexture();
+            return;
+        }
+
+        foreach( CornerCameraClass cameraClass in cameras ) CreateRenderTexture( cameraClass );
+    }
+
+    /// <summary>
+    /// Replaces the texture of one entry; 24-bit depth and 8x antialiasing are used for every entry,
+    /// and the previous texture is released before the new one is created.
+    /// </summary>
+    public virtual void CreateRenderTexture( CornerCameraClass cameraClass )
+    {
+        ReleaseRenderTexture( cameraClass );
+
+        // Sizes are truncated, so 200.7 becomes 200.
+        cameraClass.renderTexture = new RenderTexture( Mathf.FloorToInt( pixelSizeVector.x ), Mathf.FloorToInt ( pixelSizeVector.y ), 24, RenderTextureFormat.Default );
+        cameraClass.renderTexture.antiAliasing = 8;
+
+        if( cameraClass.renderTexture && cameraClass.renderCamera )
+        {
+            tempRect = cameraClass.renderCamera.rect;
+            // Width is max(1, aspect): a 320x180 texture gives about 1.78, and a portrait 180x320
+            // one gives 1.
+            tempRect.width = Mathf.Max( 1, pixelSizeVector.x / pixelSizeVector.y );
+            cameraClass.renderCamera.rect = tempRect;
+
+            // Name combines the render camera, the pixel size and the entry name.
+            cameraClass.renderTexture.name = cameraClass.renderCamera.name + "_" + pixelSizeVector.x + "_" + pixelSizeVector.y + " (" + cameraClass.name + ")";
+            cameraClass.renderGUITexture.texture = cameraClass.renderTexture;
+            cameraClass.renderCamera.targetTexture = cameraClass.renderTexture;
+        }
+    }
+
+    /// <summary>
+    /// Releases the textures of all entries and forgets the size they were built for, so the next
+    /// UpdateRenderTexture in texture mode builds them again.
+    /// </summary>
+    public virtual void ReleaseRenderTexture()
+    {
+        foreach( CornerCameraClass cameraClass in cameras ) ReleaseRenderTexture( cameraClass );
+
+        lastPixelSizeVector = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Detaches the texture from its camera and GUITexture before destroying it. A render camera
+    /// shared with another entry keeps its target when that is the other entry's texture.
+    /// </summary>
+    public virtual void ReleaseRenderTexture( CornerCameraClass cameraClass )
+    {
+        if( !cameraClass.renderTexture ) return;
+
+        if( cameraClass.renderCamera && cameraClass.renderCamera.targetTexture == cameraClass.renderTexture )
+            cameraClass.renderCamera.targetTexture = null;
+
+        if( cameraClass.renderGUITexture && cameraClass.renderGUITexture.texture == cameraClass.renderTexture )
+            cameraClass.renderGUITexture.texture = null;
+
+        cameraClass.renderTexture.Release();
+        Destroy( cameraClass.renderTexture );
+        cameraClass.renderTexture = null;
     }
 
     public virtual void UpdateRencerCameraViewPortRect()
@@ -629,6 +675,9 @@
     {
         if( _useRenderTexture )
         {
+            // Direct mode keeps no textures, so the entry may have none yet.
+            if( !camerasItem.renderTexture ) CreateRenderTexture( camerasItem );
+
             camerasItem.renderCamera.clearFlags = camerasItem.GetRenderCameraClearFlags();
             camerasItem.renderCamera.GetComponent<Camera>().targetTexture = camerasItem.renderTexture;
             camerasItem.SetGUITextureActive( true );
@@ -650,6 +699,9 @@
         {
             SwitchRenderTextureMode( _useRenderTexture, camerasItem );
         }
+
+        // Every render camera targets the screen by now, so no texture is still in use.
+        if( !_useRenderTexture ) ReleaseRenderTexture();
     }
 
     #endregion
